Reading a font file for the PDFs assumes the file is whole. An empty or truncated file, or a damaged TrueType collection, fails somewhere deep inside the byte copying. The error is then an out-of-range or argument error that names neither the font nor the fault. A collection whose header declares no fonts, or whose offsets point past the end of the file, can even be read as garbage. Before any copying, the resolver should recognise such files and fail with a clear invalid-data error that names the offending font file.

Today `GetFont` reads the whole file and checks its first four bytes against `ttcf` with `dati.AsSpan(0, 4)`. If the tag matches, it passes the bytes to `PrimoFontDellaRaccolta`, which extracts the first font of the collection. Otherwise it returns the bytes as they are. Neither step checks that the file is long enough for what it reads. `PrimoFontDellaRaccolta` trusts every number it finds. That covers the offset of the first font at byte 12, the table count at `inizio + 4`, and each table's offset and length in the directory.

Every one of those numbers can be wrong in a truncated or corrupt file. A zero-byte file makes `AsSpan(0, 4)` throw `ArgumentOutOfRangeException` before any font logic runs. A collection header with a zero font count still has its bytes 12–15 read as an offset. `ReadInt32BigEndian` can return a negative value when the high bit is set. A table entry whose `offset + lunghezza` runs past the end of the file makes `font.Write(raccolta, offset, lunghezza)` throw an argument exception from the stream. The exception probably propagates out of PDF export. Nothing in it says which font file is bad, or that the file is the problem.

I want one clear failure. `GetFont` is the place that knows the file name, so it is where the exception belongs. It should throw `InvalidDataException` with the path in the message. The byte parsing in `PrimoFontDellaRaccolta` should only report whether the collection is usable, and it does that by returning null when it is not. `GetFont` then turns that null into the exception with `??`. Returning null from `GetFont` itself is also allowed by its signature. I prefer throwing: a null font would probably only move the failure further into PDFsharp and lose the file name again.

The bounds checks all have the same shape: does a run of `lunghezza` bytes starting at `inizio` lie inside the array? I put that into one small helper, `Dentro`. It rejects negative starts and lengths and compares with `inizio <= dati.Length - lunghezza`, not `inizio + lunghezza <= dati.Length`. The subtraction cannot overflow, while the sum could when a corrupt offset is near `int.MaxValue`.

`PrimoFontDellaRaccolta` gets several guards. Before the header is read, the array must hold at least 16 bytes: tag, version, font count and the first offset. The font count at byte 8 must not be zero. The 12-byte offset table at `inizio` must fit before the table count is read from it. The whole directory of `12 + 16 * tabelle` bytes must fit before it is copied. Inside the loop, each table's `offset` and `lunghezza` must fit before the copy. Returning from inside the loop is safe because `font` is declared with `using var`, so the stream is still disposed. The doc comment of the method is updated to say when it returns null, and its return type becomes `byte[]?`.

For plain fonts I only add a minimum length of 12 bytes, the size of an sfnt offset table. That keeps the four-byte tag read safe and rejects empty or nearly empty files. I do not parse a plain TrueType file's tables, because PDFsharp does that itself. Checking less here avoids rejecting fonts that PDFsharp would accept.

Two examples. An empty font file today throws `ArgumentOutOfRangeException` from `AsSpan(0, 4)`. With the guard it throws `InvalidDataException` saying the file is too short to be a TrueType font. Second, take a collection whose first font's directory is intact but whose last table claims a length reaching past the end of the file, as after an interrupted copy. Today it fails inside `font.Write` with an argument error. Now `Dentro(raccolta, offset, lunghezza)` is false, the method returns null, and `GetFont` throws `InvalidDataException` naming the damaged collection. A valid `cambria.ttc` or a normal `.ttf` passes every check and returns exactly the bytes it returns now.

Tests should pin down several cases, using temporary files in the kind of folder the existing tests already hand to the constructor:
- a zero-byte file,
- a `ttcf` header with a font count of zero,
- a collection whose first offset points past the end,
- a collection with a table running past the end.

Each should give `InvalidDataException`. A well-formed small collection should still produce a font whose directory offsets point inside the result.

@@ -38,17 +38,29 @@
     public byte[]? GetFont(string faceName)
     {
         byte[] dati = File.ReadAllBytes(faceName);
-        return dati.AsSpan(0, 4).SequenceEqual("ttcf"u8) ? PrimoFontDellaRaccolta(dati) : dati;
+        if (dati.Length < 12)
+            throw new InvalidDataException($"Il file di font {faceName} è troppo corto per essere un font TrueType.");
+        if (!dati.AsSpan(0, 4).SequenceEqual("ttcf"u8))
+            return dati;
+        return PrimoFontDellaRaccolta(dati)
+            ?? throw new InvalidDataException($"La raccolta di font {faceName} è danneggiata o troncata.");
     }
 
     /// <summary>
     /// Copia la directory delle tabelle del primo font della raccolta e le sue tabelle, allineate a
-    /// 4 byte, riscrivendo gli offset rispetto al nuovo file.
+    /// 4 byte, riscrivendo gli offset rispetto al nuovo file. Restituisce null se la raccolta non
+    /// ha font o se la directory o una tabella cadono fuori dal file.
     /// </summary>
-    private static byte[] PrimoFontDellaRaccolta(byte[] raccolta)
+    private static byte[]? PrimoFontDellaRaccolta(byte[] raccolta)
     {
+        if (raccolta.Length < 16 || BinaryPrimitives.ReadUInt32BigEndian(raccolta.AsSpan(8)) == 0)
+            return null;
         int inizio = BinaryPrimitives.ReadInt32BigEndian(raccolta.AsSpan(12));
+        if (!Dentro(raccolta, inizio, 12))
+            return null;
         int tabelle = BinaryPrimitives.ReadUInt16BigEndian(raccolta.AsSpan(inizio + 4));
+        if (!Dentro(raccolta, inizio, 12 + 16 * tabelle))
+            return null;
         byte[] directory = raccolta.AsSpan(inizio, 12 + 16 * tabelle).ToArray();
         using var font = new MemoryStream();
         font.Write(directory);
@@ -57,6 +69,8 @@
             Span<byte> voce = directory.AsSpan(12 + 16 * i, 16);
             int offset = BinaryPrimitives.ReadInt32BigEndian(voce[8..]);
             int lunghezza = BinaryPrimitives.ReadInt32BigEndian(voce[12..]);
+            if (!Dentro(raccolta, offset, lunghezza))
+                return null;
             BinaryPrimitives.WriteInt32BigEndian(voce[8..], (int)font.Length);
             font.Write(raccolta, offset, lunghezza);
             while (font.Length % 4 != 0) font.WriteByte(0);
@@ -65,4 +79,8 @@
         directory.CopyTo(risultato, 0);
         return risultato;
     }
+
+    /// <summary>Vero se i byte da inizio per lunghezza stanno tutti dentro i dati.</summary>
+    private static bool Dentro(byte[] dati, int inizio, int lunghezza) =>
+        inizio >= 0 && lunghezza >= 0 && inizio <= dati.Length - lunghezza;
 }
